The level controller repeats the same bookkeeping in several places. Placing a piece and removing the last piece each search the level's per-type limits with their own loop, and the two loops even call the type comparison in opposite directions. The list of node ids is built twice, once when saving a completed level and once when saving to the park. Centering the camera on the newest piece is also written out twice. Each copy should live in one place, so that charging and refunding a piece type always find the same limit entry. Behaviour seen by players and by saved data must not change.

Two methods look up a piece's type in levelInfo.Nodes. OnNodeCreate loops over the entries and asks node.IsSameType(levelInfo.Nodes[i].Node). If it finds a match, it either returns because UsedCount has reached Count, or increments UsedCount and breaks. OnRemoveLast has its own loop. There it asks levelInfo.Nodes[i].Node.IsSameType(nodes.Last.Value), which is the same question with the receiver and argument swapped. On a match it lowers UsedCount by one, clamped between 0 and Count.

These two loops are meant to be mirror images, a charge and its refund. Written twice, though, they can drift. The swapped comparison already shows that drift. IsSameType is probably symmetric, but nothing here guarantees it, and the refund should find exactly the entry the charge found.

The node id list is the second copy. OnSucceed builds a List<string> by walking nodes, adds each node.Id, and stores the array in the save info. SaveLevelToPark runs the same four lines, stores the array in created.Nodes, and then reports nodeIds.Count to analytics. The third copy is camera centering on the tail. OnNodeCreate calls GetMainCamera().CenterCameraTo with a one-element array holding nodes.Last.Value.transform, and OnRemoveLast makes the same call inside its nodes.Count > 0 guard.

For the limit lookup, I want one private method that returns the index of the first matching entry, or -1 when the type has no entry. I return an index, not the entry itself. The entry's type is defined elsewhere and could be a struct. If it is, a returned copy would quietly absorb the UsedCount++ and the clamp, and neither would reach the array. With an index, both callers still write through levelInfo.Nodes[index], exactly as they do now. The lookup always takes the piece as the receiver and the entry's Node as the argument, matching the charge side. The refund therefore now asks nodes.Last.Value.IsSameType(entry.Node). If the method is symmetric, as I expect, nothing changes. If it is not, the refund now follows the same rule the charge used, which is what the code intends.

I considered one method that does both the check and the charge and returns a bool. I rejected it because the charge and the refund differ in more than sign. The charge refuses the piece when the quota is full, and the refund clamps. Folding both into one method would need flags and would hide the rule. Keeping only the search shared leaves each caller's arithmetic readable where it is used.

The charge keeps its order. The guards run first. Then the lookup, the quota check and the increment all happen before Instantiate, so the doc comment saying the first matching entry is charged before the instance is made stays true. A type with no entry still has no limit, because index -1 skips both the check and the increment. The refund also does nothing for such a type, as it does today when the loop finds no match.

A private method returning string[] replaces the id loops. OnSucceed assigns its result straight to GetSaveInfo().Nodes. SaveLevelToPark assigns it to created.Nodes and passes the array's Length to the analytics event where it used to pass the list's Count. The two numbers are equal, so the "nodesCount" value does not change. The order stays track order, because the method walks the same linked list front to back.

Camera centering moves into a small private method. The comment about a single transform resetting the distance to the 15 floor moves with it, since that is where the one-element array now lives. OnRemoveLast keeps its nodes.Count > 0 guard around the call, so an empty track still leaves the camera alone. OnNodeCreate calls the method after the connection check, as before, and always has a tail there because it has just added one.

Here is a worked example. A level has one entry for a straight piece with Count 2 and UsedCount 2. The player asks OnNodeCreate for another straight. Today the loop finds the entry at index 0, sees 2 >= 2 and returns before instantiating. With the change, the lookup returns 0, the same comparison fails the same way, and nothing is created. Now suppose the track ends in a straight whose entry has UsedCount 0 after a reset. OnRemoveLast today computes Mathf.Clamp(-1, 0, 2) = 0. The new code computes the same clamp through index 0 and gets 0. In both versions the piece is then destroyed and the camera recenters on the new tail if one remains.

A second example covers saving. The track holds three pieces whose Id values are a, b and c. Today SaveLevelToPark stores ["a","b","c"] and logs nodesCount 3. Afterwards it stores the same array and logs 3 from Length. OnSucceed stores the same three ids in the save info, still only after its IsLevelConnected check.

Nothing public changes. Nodes, OnNodeCreate, OnRemoveLast, OnDestroyButton, OnPlay, CanMakeHint, MakeHint and SaveLevelToPark keep their signatures, and the new helpers are private. The existing level tests already cover these paths: they count nodes after creating and removing pieces, call SaveLevelToPark, and compare the trolley position to StartNode. They are the right regression net. One more test would be worth adding. It should fill a type to its Count, check that a further OnNodeCreate leaves Nodes.Count unchanged, then call OnRemoveLast and check that the same type can be placed again. That test pins down that the charge and the refund hit the same entry. Another test should check that a type with no entry in levelInfo.Nodes can still be placed without limit.

@@ -118,11 +118,7 @@
                 return;
             }
             levelInfo.GetSaveInfo().IsCompleted = true;
-            List<string> nodeIds = new List<string>();
-            foreach (RollercoasterNode node in nodes) {
-                nodeIds.Add(node.Id);
-            }
-            levelInfo.GetSaveInfo().Nodes = nodeIds.ToArray();
+            levelInfo.GetSaveInfo().Nodes = GetNodeIds();
             // Links the last piece to EndNode so the trolley can run onto it. nodes is non-empty
             // here because IsLevelConnected is only set after a node is added.
             nodes.Last.Value.SetNextNode(EndNode);
@@ -210,14 +206,12 @@
             nodeStart = StartNode.GetEnd();
         }
 
-        for (int i = 0; i < levelInfo.Nodes.Length; i++) {
-            if (node.IsSameType(levelInfo.Nodes[i].Node)) {
-                if (levelInfo.Nodes[i].UsedCount >= levelInfo.Nodes[i].Count) {
-                    return;
-                }
-                levelInfo.Nodes[i].UsedCount++;
-                break;
-            }
+        int limitIndex = FindNodeLimitIndex(node);
+        if (limitIndex >= 0) {
+            if (levelInfo.Nodes[limitIndex].UsedCount >= levelInfo.Nodes[limitIndex].Count) {
+                return;
+            }
+            levelInfo.Nodes[limitIndex].UsedCount++;
         }
 
         GameObject go = Instantiate(node.gameObject);
@@ -242,8 +236,7 @@
                 OnLevelConnected(created);
             }
         }
-        // A single transform resets the camera distance to the 15 floor.
-        GetMainCamera().CenterCameraTo(new Transform[] { nodes.Last.Value.transform });
+        CenterCameraOnLastNode();
 
         if (LevelHintController.CheckAndResetHint(nodes)) {
             gameScreen.ShowMessage(Localizator.localized("good"), true, 0, true);
@@ -272,20 +265,18 @@
             return;
         }
 
-        for (int i = 0; i < levelInfo.Nodes.Length; i++) {
-            if (levelInfo.Nodes[i].Node.IsSameType(nodes.Last.Value)) {
-                // Refunds one use of the first matching type, clamped between 0 and that type's
-                // Count.
-                levelInfo.Nodes[i].UsedCount = Mathf.Clamp(levelInfo.Nodes[i].UsedCount - 1, 0, levelInfo.Nodes[i].Count);
-                break;
-            }
+        int limitIndex = FindNodeLimitIndex(nodes.Last.Value);
+        if (limitIndex >= 0) {
+            // Refunds one use of the first matching type, clamped between 0 and that type's
+            // Count.
+            levelInfo.Nodes[limitIndex].UsedCount = Mathf.Clamp(levelInfo.Nodes[limitIndex].UsedCount - 1, 0, levelInfo.Nodes[limitIndex].Count);
         }
 
         Destroy(nodes.Last.Value.gameObject);
         nodes.RemoveLast();
         UpdateActiveNodes();
         if (nodes.Count > 0) {
-            GetMainCamera().CenterCameraTo(new Transform[] { nodes.Last.Value.transform });
+            CenterCameraOnLastNode();
         }
     }
 
@@ -300,6 +291,36 @@
         nodes.Clear();
         IsLevelConnected = false;
         gameScreen.ResetControls();
+    }
+
+    /// <summary>
+    /// Index of the first levelInfo.Nodes entry of the same type as node, or -1 when the type has
+    /// no entry and therefore no limit. Charging and refunding both use this, so they always hit
+    /// the same entry.
+    /// </summary>
+    int FindNodeLimitIndex(RollercoasterNode node) {
+        for (int i = 0; i < levelInfo.Nodes.Length; i++) {
+            if (node.IsSameType(levelInfo.Nodes[i].Node)) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Ids of the placed pieces in track order.
+    /// </summary>
+    string[] GetNodeIds() {
+        List<string> nodeIds = new List<string>();
+        foreach (RollercoasterNode node in nodes) {
+            nodeIds.Add(node.Id);
+        }
+        return nodeIds.ToArray();
+    }
+
+    void CenterCameraOnLastNode() {
+        // A single transform resets the camera distance to the 15 floor.
+        GetMainCamera().CenterCameraTo(new Transform[] { nodes.Last.Value.transform });
     }
 
     void UpdateActiveNodes() {
@@ -345,14 +366,11 @@
             created.Title = levelInfo.ParkInfo.LevelCreatedTitle + Constants.Timestamp;
             created.ScneneName = levelInfo.SceneName;
         }
-        List<string> nodeIds = new List<string>();
-        foreach (RollercoasterNode node in nodes) {
-            nodeIds.Add(node.Id);
-        }
-        created.Nodes = nodeIds.ToArray();
+        string[] nodeIds = GetNodeIds();
+        created.Nodes = nodeIds;
         Dordevel.PlayerData.SaveLevel(created);
         levelInfo.ParkInfo.ResetCachedLevels();
-        GameAnalytics.Log("level_editor_saved", "id", levelInfo.name, "nodesCount", nodeIds.Count);
+        GameAnalytics.Log("level_editor_saved", "id", levelInfo.name, "nodesCount", nodeIds.Length);
         ServiceLocator.Instance.PopupController.Show(Localizator.localized("saved"), null);
     }
 }
